The tests pin the release limit only through rejection texts. "Too soon, wait 180 s" appears once, right after two releases. Nothing checks three things: the release counters and wait in the status sent back to the asker, the count the spectator panel shows once the limit is reached, or what happens as the window runs out.

I want coverage of the whole release window. That means the counters and wait after each release, the raised limit when MaxReleases changes, and a refused request leaving the window alone. It also means slots freeing once 180 s pass and a new pair of releases opening a fresh window. A regression in that bookkeeping would silently let dead players flood the level, or lock them out for good.

A status carries, in order, points, max points, releases made, max releases, seconds to wait, a message, the menu and one more value. The first test confirms the types of the middle fields. Its expected tail is 30f, 0, 2, 0f: max points is a float, releases made and max releases are ints, and the wait is a float. Index 2 is releases made, index 3 the maximum, and index 4 the wait. Yet the only test that releases anything, HostReleasesMonstersAtHiddenSpots, reads index 0 and the message at index 5. It never looks at what the status says about releases.

HostReleasesMonstersAtHiddenSpots has Eve release Zombe and Jello. One frame later it expects "Too soon, wait 180 s". The comment there explains that the wait is the window plus the release time minus now, and that a same-frame answer risks float rounding past 180. That comment implies the message rounds the wait up. So the host counts releases in a sliding 180 s window, and the default limit is 2, as the first test's status shows. What is not tested is whether that window ever empties, whether a refusal leaves it untouched, and whether the counters in the status agree with the message.

The test later raises MaxReleases to 4 and gets a third release at 60 m. The only evidence that the new limit took effect is that the release went through. The status should say three made of four. The next request, for Dave at x 500, is refused with "No hidden spot nearby, try another player". A refusal should not count, so the status should still read three of four after it.

Rather than index into LastStatus at every check, I want a small helper that returns releases made and the maximum as a pair of ints from the last status addressed to an actor. Comparing against a tuple such as (2, 2) reads like the panel's "Released: 2/2" and keeps the casts in one place. The wait stays a separate float check, because it needs a range rather than equality.

After Jello's release in the existing test, the helper should give (2, 2), and the wait at index 4 should be the full window. Jello is released in the same frame as Zombe, so the wait is 180 plus the release time minus now, with now equal to the release time. A range of 179.9 to 180.1 absorbs any rounding without pretending to exactness. After the 60 m release under the raised limit it should be (3, 4), and again (3, 4) after the Dave refusal.

On the client side, PanelForADeadSpectator feeds a status of 10 points, 2 of 2 released and 41.5 s to wait. It then checks only the Russian heading and the Russian wait line. The English counter line is known from the earlier assertion, "Released: 1/2". So a frame before entering the Russian block lets me assert "Released: 2/2" too. That pins the panel following the count rather than keeping a stale 1/2. The Russian block then runs its own frame as before, and its assertions stay unchanged. The comment above needs rewording to mention the English count.

The main gap is expiry, and it needs its own test, because the existing release test moves players around afterwards and leaves settings changed. The new test starts from OldWorld as host with Bob and Cara. StartPoints is set to 30 before Bob dies, as the existing test does for Eve, and restored at the end. Geometry matters for the first two messages. Bob, dead, and Cara stand at the origin, and Alice, alive, stands at x −40. That matches the existing test apart from Gus, who is 1000 m away, and Dave and Eve, who also stand at the origin. So I expect the same answers: "Zombe released 25 m from Cara" and "Jello released 40 m from Cara". The points then drop from 30 by 3 and 15 to about 12.

With both releases in one frame, both leave the window at the same instant. After one frame the refusal reads "Too soon, wait 180 s", as in the existing test. After Engine.Run(90f), the time since the releases is one frame plus 90 s. The wait is therefore about 89.98 s, which the message should round up to 90. If the refusal had restarted the window, it would read 180 again. So "Too soon, wait 90 s" is exactly the value that separates the two behaviours, and the counters must still read (2, 2).

After another 91 s, more than 180 s have passed since the releases. The periodic status should then show 0 made and a 0f wait, like the fresh status in the first test. About 181 s of income has passed since Bob's death. At 3 a minute that adds about 9.05 to the 12 left, so about 21. Periodic statuses can lag a little, and 3 a minute is only 0.05 a second, so 20.5 to 21.2 is a safe range. It still catches a wrong subtraction or a reset.

Zombe is then asked for twice. Where it lands is not the point here. The Zombe released earlier has been searching at Cara's position, and the host may or may not treat occupied spots as taken. So I only match "Zombe released <n> m from Cara", which pins the monster, the target and that a release happened. After the first, the counters should be (1, 2). After the second, and one frame more, the refusal should again be "Too soon, wait 180 s" with (2, 2). This shows the new pair opens a fresh full window, rather than inheriting an old one or ignoring the limit once it has expired. The points stay sufficient at about 21, then 18, then 15.

I keep Bob as the only asker so that a per-asker window and a global window behave the same in this test. Nothing in these lines says which one the host implements. The existing test likewise uses Eve for all three releases, so its new counter checks do not depend on that either. MaxPoints and PointsPerMinute are left at their defaults. Only StartPoints changes, and it is restored before LeaveRoom, as every test does with what it sets.

The header comment describes what each test relies on, so it gains a sentence. The host allows MaxReleases monsters, two by default, within a 180 s window, and a refused request leaves that window as it is. None of the existing assertions is loosened. The only changes to existing tests are extra assertions, comments and an extra frame before the Russian block, and that frame does not affect what the Russian assertions see.

@@ -4,7 +4,8 @@
  * spectator's panel shows statuses and sends requests from keys. Each test begins with OldWorld,
  * whose scene load clears earlier objects, and restores any plugin setting or static it changes. A
  * status holds points, max points, releases made, max releases, seconds to wait, a message and the
- * menu, in that order, then one more value.
+ * menu, in that order, then one more value. The host allows MaxReleases monsters, two by default,
+ * within a 180 s window, and a refused request leaves that window as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,13 @@
     private static object[] LastStatus(int actor) =>
         (object[])PhotonNetwork.SentEvents.Last(e => e.code == Status && e.options.TargetActors.SequenceEqual(new[] { actor })).content;
 
+    /// <summary>Releases made and the most allowed, as the last status addressed to the actor gives them.</summary>
+    private static (int, int) Releases(int actor)
+    {
+        object[] status = LastStatus(actor);
+        return ((int)status[2], (int)status[3]);
+    }
+
     private static string Ask(Actor from, string monster, global::Player target)
     {
         PhotonNetwork.HostReceiveEvent(Request, new object[] { monster, target.refs.view.ViewID }, from.ActorNumber);
@@ -173,8 +181,11 @@
         Assert.Contains("> Knifo", PanelText());
         Object.Destroy(menu.gameObject);
 
-        // All releases are used (2/2) with 41.5 s to wait; in Russian the wait shows as 42 s.
+        // All releases are used (2/2) with 41.5 s to wait; in English the count reads 2/2, and in
+        // Russian the wait shows as 42 s.
         PhotonNetwork.HostReceiveEvent(Status, new object[] { 10f, 30f, 2, 2, 41.5f, "", "", 3f }, 5);
+        Engine.Frame();
+        Assert.Contains("Released: 2/2", PanelText());
         Game.InRussian(() =>
         {
             Engine.Frame();
@@ -212,6 +223,10 @@
         Assert.Equal("Zombe released 25 m from Cara", Ask(Eve, "Zombe", cara));
         Assert.InRange((float)LastStatus(6)[0], 26.9f, 27.1f);
         Assert.Equal("Jello released 40 m from Cara", Ask(Eve, "Jello", cara));
+        // Jello is the second of the two releases the window allows, so the status shows 2/2 and
+        // the whole 180 s to wait.
+        Assert.Equal((2, 2), Releases(6));
+        Assert.InRange((float)LastStatus(6)[4], 179.9f, 180.1f);
         Engine.Frame(); // a frame later, so the wait is not window + now - now, which float rounding may push past 180
         Assert.Equal("Too soon, wait 180 s", Ask(Eve, "Zombe", cara));
         Game.Set(Guid, "Host", "StartPoints", start);
@@ -235,10 +250,52 @@
         // Gus now stands on x 25 and Dave on the basement point, so only x 60 is left, 60 m from
         // Cara.
         Assert.Equal("Zombe released 60 m from Cara", Ask(Eve, "Zombe", cara));
+        // The raised limit shows in the status: three releases made of four.
+        Assert.Equal((3, 4), Releases(6));
         players["Dave"].transform.position = new Vector3(500, 0, 0);
         // Dave at x 500 is 440 m from the nearest point, x 60, so no spot counts as nearby.
         Assert.Equal("No hidden spot nearby, try another player", Ask(Eve, "Zombe", players["Dave"]));
+        // A refused release counts for nothing.
+        Assert.Equal((3, 4), Releases(6));
         Game.Set(Guid, "Host", "MaxReleases", releases);
+        Game.LeaveRoom();
+    }
+
+    [Fact]
+    public void ReleasesFreeUpOnceTheWindowPasses()
+    {
+        var players = OldWorld(true, Bob, Cara);
+        global::Player cara = players["Cara"];
+        object start = Game.Set(Guid, "Host", "StartPoints", 30f);
+        players["Bob"].RPCA_PlayerDie();
+        // The same spots as with more players: x 25 for Zombe and the basement for Jello, both in
+        // one frame, so both leave the 180 s window at the same moment. The points drop from 30 by
+        // 3 and 15 to about 12.
+        Assert.Equal("Zombe released 25 m from Cara", Ask(Bob, "Zombe", cara));
+        Assert.Equal("Jello released 40 m from Cara", Ask(Bob, "Jello", cara));
+        Assert.Equal((2, 2), Releases(2));
+        Engine.Frame();
+        Assert.Equal("Too soon, wait 180 s", Ask(Bob, "Zombe", cara));
+        Engine.Run(90f);
+        // A refused request does not restart the window, so about half of it is left.
+        Assert.Equal("Too soon, wait 90 s", Ask(Bob, "Zombe", cara));
+        Assert.Equal((2, 2), Releases(2));
+        Engine.Run(91f);
+        // Past 180 s both releases have left the window, and about 181 s of income at 3 a minute
+        // lifts the points from about 12 to about 21.
+        object[] status = LastStatus(2);
+        Assert.Equal((0, 0f), ((int)status[2], (float)status[4]));
+        Assert.InRange((float)status[0], 20.5f, 21.2f);
+        // Zombe's first spot may now be taken by the Zombe released before, so only the monster
+        // and the target are pinned.
+        Assert.Matches("^Zombe released \\d+ m from Cara$", Ask(Bob, "Zombe", cara));
+        Assert.Equal((1, 2), Releases(2));
+        Assert.Matches("^Zombe released \\d+ m from Cara$", Ask(Bob, "Zombe", cara));
+        Engine.Frame();
+        // The two new releases open a fresh window of 180 s.
+        Assert.Equal("Too soon, wait 180 s", Ask(Bob, "Zombe", cara));
+        Assert.Equal((2, 2), Releases(2));
+        Game.Set(Guid, "Host", "StartPoints", start);
         Game.LeaveRoom();
     }
 
